The ball decides what it hit by comparing tag strings with ==. It does this in several places: the head timer in Update, the ground and bounce checks when a collision starts, and the check when a collision ends. The "player, AI or block" condition is also written out twice, with different spacing, in the enter and exit handlers. Each read of the tag builds a new string, and the timer check does this every frame while the ball rests on someone. The tag checks should use Unity's intended idiom and one shared definition of what the ball bounces off, with gameplay unchanged.

The ball works out what it is touching entirely from tags. Update reads target.tag and compares it to Tags.Player and then Tags.AI whenever isUp is true. OnCollisionEnter compares col.collider.tag to Tags.Ground, and then to Tags.Player, Tags.AI and Tags.Block. OnCollisionExit repeats that last three-way comparison. Every one of these is a plain string equality on the tag property.

That property is the awkward part in Unity. Reading tag hands back a fresh managed string each time, so every comparison allocates. In Update this runs every frame while the ball sits on a head. target.tag is read once when the target is the player and twice when it is the AI. In OnCollisionEnter a block contact reads the tag four times: once for Ground, then Player, AI and Block. CompareTag exists for this case. It compares against the object's tag without producing a string, and it says what is meant more directly than an equality on a property.

The second weakness is duplication. The "player, AI or block" test appears in OnCollisionEnter and again in OnCollisionExit, once with a space before || and once without. The two must stay in step. If one gained a tag and the other did not, a contact could set isUp on enter and never clear it on exit, and the 1.5 s head timer in Update would then end the rally by mistake. I want that set of bounce surfaces defined in one place, named for what it means. Both handlers can then ask the same question.

So I will add one small private static helper that takes a Collider and returns whether it is tagged Player, AI or Block, using CompareTag for each. Both collision handlers call it. The ground check becomes col.collider.CompareTag(Tags.Ground). The two checks in Update become target.CompareTag(Tags.Player) and target.CompareTag(Tags.AI). I considered an array of bounce tags looped over with a method from the standard library. That is heavier than three short calls and hides the fact that there are exactly three surfaces, so a direct boolean expression reads better.

I also considered changing what target holds, since the tag check uses col.collider while target is col.gameObject. For a Collision those refer to the same object's tag, and Update already depends on target having the tag that was checked. Changing it would be a behaviour question outside this cleanup, so target stays as it is.

The branch structure stays exactly as it is. Ground is still tested first, so a collider tagged Ground never reaches the bounce branch. Untagged or otherwise tagged colliders still fall through both branches in OnCollisionEnter and are ignored in OnCollisionExit. The Update branches keep their order: player first, then AI. A Block target still matches neither, so isUp stays set but timer_up does not grow, which the doc comment on Update already describes. None of the comments need mending.

Two examples. First, the ball lands on a collider tagged Block. Today OnCollisionEnter reads the tag four times, building four strings, takes the bounce branch, calls Fly with a random push, sets isUp and target, and plays a sound. With the new lines CompareTag(Tags.Ground) is false, IsBounceSurface returns true at the Block test, and the same branch runs with no strings built. Second, the ball rests on the AI for 1.6 s. Today each frame reads target.tag twice, fails the Player test, passes the AI test, and after timer_up passes 1.5f calls SetGameWin. With CompareTag the same frames give the same result without the per-frame allocations.

There is one edge case to note. Unity's CompareTag reports an error when asked about a tag that is not defined in the project, where == would just return false. Tags.Player, Tags.AI, Tags.Block and Tags.Ground are probably all defined, because the scene's objects carry them and the game depends on them today. Still, that should be checked once in the tag manager. A null target would throw in Update either way. That cannot happen, because isUp is only set in the same block that assigns target.

Nothing outside the class needs to change. Fly, Reset, SetIgnoreLayerCollisionWithHuman, canMove and mShadow keep their signatures and behaviour, so the AI, player and game manager code that calls them is unaffected. The helper is private and static, so it adds nothing to the class's public surface.

A test should pin down that each of the three bounce tags sets isUp on enter and clears it on exit. It should check that a ground contact still reports the result and increments hitGroundCount. It should check that a collider with some other tag changes nothing. Together these confirm that the shared helper covers exactly the set the two hand-written conditions covered before.

@@ -77,7 +77,7 @@
 
         if (isUp)
         {
-            if (target.tag == Tags.Player)
+            if (target.CompareTag(Tags.Player))
             {
                 timer_up += Time.deltaTime;
                 if (timer_up > 1.5f)
@@ -91,7 +91,7 @@
                     SetIgnoreLayerCollisionWithHuman(true);
                 }
             }
-            else if (target.tag == Tags.AI)
+            else if (target.CompareTag(Tags.AI))
             {
 
                 timer_up += Time.deltaTime;
@@ -173,7 +173,7 @@
     {
         // Each ground contact reports the result, turns off collisions with people, stops Fly and
         // clears the player's touch count.
-        if (col.collider.tag == Tags.Ground)
+        if (col.collider.CompareTag(Tags.Ground))
         {
             if (hitGroundCount > 0)
             {
@@ -189,7 +189,7 @@
             hitGroundCount++;
             Player.share.hitCount = 0;
         }
-        else if (col.collider.tag == Tags.Player|| col.collider.tag == Tags.AI|| col.collider.tag == Tags.Block)
+        else if (IsBounceSurface(col.collider))
         {
             // A random sideways push between -1 and 2 on top of the fixed upward speed. Setting
             // isUp and target starts the head timer in Update. The integer Range picks any index
@@ -206,11 +206,20 @@
 
     private void OnCollisionExit(Collision col)
     {
-        if (col.collider.tag == Tags.Player || col.collider.tag == Tags.AI||col.collider.tag == Tags.Block)
+        if (IsBounceSurface(col.collider))
         {
             target = col.gameObject;
             isUp = false;
         }
+    }
+
+    /// <summary>
+    /// True for the people and blocks the ball bounces off and can rest on. CompareTag avoids the
+    /// new string that reading the tag property builds on every call.
+    /// </summary>
+    private static bool IsBounceSurface(Collider c)
+    {
+        return c.CompareTag(Tags.Player) || c.CompareTag(Tags.AI) || c.CompareTag(Tags.Block);
     }
 
     /// <summary>
